Server Explorer's refresh is covered by one case only: a table created outside the tree appears in an already-loaded Tables folder after that folder is refreshed. Nothing checks that a refresh also drops objects that no longer exist, picks up a changed table's columns, reloads only the folder it was asked for, or works for schemas and for functions, which are grouped into overloads. A refresh that never removes anything, or that reloads the wrong folder, would pass today. Broaden the refresh coverage to these cases, each cleaning up after itself on the postgres database.

The refresh coverage today is a single test. It connects to the PostgreSQL test server and loads the Tables folder of public in the postgres database. It creates a uniquely named table through a separate PostgreSqlDataProvider and checks that the folder is stale until `PopulateChildren(true)`. It then checks that the table is listed after the refresh, and the finally block drops the table with IF EXISTS. That proves a reload adds children. It does not prove a reload removes them, and that is the half most likely to go wrong. An implementation that only adds nodes whose text is new, or keeps the old node collection and appends, passes the test as written.

The test also never leaves the Tables folder. Columns, schemas and functions are loaded by their own folder nodes. The Functions folder is special, because the tree groups overloads under one node per function name: `order_total` has two overload children and `add_one` has one. A refresh that rebuilt the name nodes wrongly could duplicate a name or lose an overload, and no test would notice.

So the change adds refresh cases that this test family should own. In the existing test, after the table shows up, I add a column through an ALTER TABLE, and then I drop the table. Each step is checked stale before the refresh and correct after it. Three new tests follow. The first creates a view to show that refreshing Tables leaves a loaded Views folder alone. The second creates a schema. The third creates a function and then a second overload of it.

Every one of these runs DDL on the postgres database the way the current test does. Building the provider and passing `new System.Data.DataSet()` each time would repeat the same long line about a dozen times. I add a small static helper, `Execute(ServerNode, string)`, next to the `View` property. It builds the provider from `server.Server.GetDatabase("postgres").ConnectionString` and runs the statement. The existing test switches to it, and its `postgres` local goes away. The helper's summary says the statement runs outside the tree, which is the premise every refresh check here rests on.

In the extended table test, `Child(tables, table, "Columns")` reaches the new table's Columns folder after the Tables refresh, so it finds the new node and not a stale one. The column texts carry the type after the name, so I compare only the part before the first space, the same way the customers check does. Before the ALTER the folder reads `{ "id" }`. After `ADD COLUMN note text` it still reads `{ "id" }`, because Texts does not reload an expanded folder. The existing "DoesNotContain after CREATE" check already relies on that. After refreshing the Columns folder it reads `{ "id", "note" }`.

Then the table is dropped. Under the present lines the test ends with the table still listed and the finally block drops it. Under the new lines `Texts(tables)` still contains `refresh_<32 hex digits>` right after the DROP, and after `tables.PopulateChildren(true)` it no longer does. The cleanup keeps DROP TABLE IF EXISTS, which now matters for a second reason: the table is normally already gone by then. I extend its comment to say so, since "even when the create failed" is no longer the only case.

For the sibling test I load both Tables and Views of public first, because Texts is what expands a folder. A folder that was never expanded would load fresh and show the view whether or not anything was refreshed. The view is created with `SELECT 1 AS one`, which needs no table. Refreshing Tables must not list it. The testdb tree already pins that Tables excludes views, since big_orders is a view and Tables there reads exactly customers and orders. Views must still lack it, because its own children were not reloaded. Refreshing Views then shows it, and the cleanup is DROP VIEW IF EXISTS.

The schema test loads the postgres database's Schemas folder and runs CREATE SCHEMA. It checks the folder is stale, refreshes it and finds the schema. A new schema node should carry the same four folders the public schema carries, Tables, Foreign Tables, Views and Functions in that order, so I assert that. I also assert that its Tables folder is empty. The exact folder list rests on the explorer treating every PostgreSQL schema alike, which is probably so given that both public and sales are browsed the same way in the existing tree test. Cleanup is DROP SCHEMA IF EXISTS. The schema is empty, so no CASCADE is needed.

The function test creates `refresh_<hex>(i int)` as a LANGUAGE sql function returning `$1`. I use positional parameters rather than names so the body does not depend on the server version allowing named references in SQL functions. After a refresh of Functions the name is listed and `Child(functions, name)` has exactly one overload. Then the two-argument overload is created and Functions is refreshed again. The name must appear exactly once among the folder's texts, which I check with `Assert.Single` and a predicate. The name node, reached fresh through Child, must then have two overload children.

The cleanup drops both signatures explicitly. PostgreSQL needs the argument list to pick an overload, and IF EXISTS covers a test that failed before creating the second one.

Identifier choices follow the existing one: "refresh_" plus a GUID in N form. That stays a valid unquoted, lowercase identifier, so the name in the SQL and the text in the tree match without quoting. The names are unique per run, so a leftover from an aborted run never collides, and the DoesNotContain checks before creation are meaningful.

I considered refreshing at the schema or database level and then checking whether already-expanded subfolders reload too. I decided against pinning that. Whether a parent refresh cascades into loaded children is a design choice these tests should not freeze. The per-folder behaviour is what `PopulateChildren(true)` is used for here, and it is unambiguous. I also keep everything on the postgres database rather than testdb, so that the fixed assertions in the tree test, such as Tables being exactly customers and orders, can never see these temporary objects.

Each new test connects before its try block and removes the server in finally, as the header comment promises for tests that add a server. Only the header's list of what is covered needs updating. "refreshing a folder" becomes refreshing folders after objects are created, altered or dropped outside the tree, one folder at a time. No production code, helper signature in TestEnvironment, or stored file is touched. The helper is private to this class, so nothing outside can come to rely on it.

@@ -1,7 +1,8 @@
 /*
  * Connects Server Explorer to the PostgreSQL test database (and once to SQL Server) and checks the
  * tree it builds, reading node texts level by level through TestEnvironment's Connect, Child and
- * Texts helpers. It also covers the login check, drag-and-drop text, refreshing a folder, saving
+ * Texts helpers. It also covers the login check, drag-and-drop text, refreshing folders after
+ * objects are created, altered or dropped outside the tree (one folder at a time), saving
  * tree state on disconnect, encrypted saved passwords in the connection form, and reconnecting at
  * startup. Each test that adds a server removes it in a finally block, since the explorer view and
  * the per-user files are shared by every test in the run. Several checks read or re-read those
@@ -37,6 +38,16 @@
             get { return TestEnvironment.ServerExplorerView; }
         }
 
+        /// <summary>
+        /// Runs a statement on the server's postgres database through a provider of its own, outside
+        /// the tree, so folders already loaded keep their old children until they are refreshed.
+        /// </summary>
+        static void Execute(ServerNode server, string sql)
+        {
+            var postgres = new Data.PostgreSql.PostgreSqlDataProvider(server.Server.GetDatabase("postgres").ConnectionString);
+            postgres.ExecuteDataSet(sql, new System.Data.DataSet());
+        }
+
         [Fact]
         public void ConnectChecksTheLoginAndAddsTheServerConnected()
         {
@@ -204,7 +215,6 @@
             // A GUID in "N" form is 32 hex digits, so the table name is unique and stays a valid
             // unquoted identifier.
             string table = "refresh_" + Guid.NewGuid().ToString("N");
-            var postgres = new Data.PostgreSql.PostgreSqlDataProvider(server.Server.GetDatabase("postgres").ConnectionString);
             try
             {
                 BaseNode tables = Child(server, "Databases", "postgres", "Schemas", "public", "Tables");
@@ -212,15 +222,117 @@
                 // The table is created through a separate provider on the postgres database,
                 // outside the tree, so the already-loaded folder keeps its old children until
                 // PopulateChildren(true) reloads it.
-                postgres.ExecuteDataSet("CREATE TABLE public." + table + " (id int)", new System.Data.DataSet());
+                Execute(server, "CREATE TABLE public." + table + " (id int)");
                 Assert.DoesNotContain(table, Texts(tables));
                 TestEnvironment.Invoke(() => tables.PopulateChildren(true));
                 Assert.Contains(table, Texts(tables));
-            }
-            finally
-            {
-                // DROP ... IF EXISTS lets the cleanup run even when the create failed.
-                postgres.ExecuteDataSet("DROP TABLE IF EXISTS public." + table, new System.Data.DataSet());
+
+                // A column added outside the tree shows up in the table's Columns folder only once
+                // that folder is reloaded.
+                BaseNode columns = Child(tables, table, "Columns");
+                Assert.Equal(new[] { "id" }, Texts(columns).Select(t => t.Split(' ')[0]));
+                Execute(server, "ALTER TABLE public." + table + " ADD COLUMN note text");
+                Assert.Equal(new[] { "id" }, Texts(columns).Select(t => t.Split(' ')[0]));
+                TestEnvironment.Invoke(() => columns.PopulateChildren(true));
+                Assert.Equal(new[] { "id", "note" }, Texts(columns).Select(t => t.Split(' ')[0]));
+
+                // A dropped table stays listed until the folder is reloaded, and is gone after.
+                Execute(server, "DROP TABLE public." + table);
+                Assert.Contains(table, Texts(tables));
+                TestEnvironment.Invoke(() => tables.PopulateChildren(true));
+                Assert.DoesNotContain(table, Texts(tables));
+            }
+            finally
+            {
+                // DROP ... IF EXISTS lets the cleanup run even when the create failed or the test
+                // already dropped the table.
+                Execute(server, "DROP TABLE IF EXISTS public." + table);
+                Remove(server);
+            }
+        }
+
+        [Fact]
+        public void RefreshingAFolderLeavesItsLoadedSiblingsAsTheyWere()
+        {
+            ServerNode server = Connect(TestEnvironment.PostgreSqlConnection());
+            string view = "refresh_" + Guid.NewGuid().ToString("N");
+            try
+            {
+                BaseNode schema = Child(server, "Databases", "postgres", "Schemas", "public");
+                BaseNode tables = Child(schema, "Tables");
+                BaseNode views = Child(schema, "Views");
+                // Both folders are loaded first, so neither can pick the view up by loading fresh.
+                Assert.DoesNotContain(view, Texts(tables));
+                Assert.DoesNotContain(view, Texts(views));
+                Execute(server, "CREATE VIEW public." + view + " AS SELECT 1 AS one");
+                // Reloading Tables reads only tables, so the new view is not among them, and the
+                // already-loaded Views folder keeps its old children.
+                TestEnvironment.Invoke(() => tables.PopulateChildren(true));
+                Assert.DoesNotContain(view, Texts(tables));
+                Assert.DoesNotContain(view, Texts(views));
+                TestEnvironment.Invoke(() => views.PopulateChildren(true));
+                Assert.Contains(view, Texts(views));
+            }
+            finally
+            {
+                Execute(server, "DROP VIEW IF EXISTS public." + view);
+                Remove(server);
+            }
+        }
+
+        [Fact]
+        public void RefreshShowsASchemaCreatedOutsideTheTree()
+        {
+            ServerNode server = Connect(TestEnvironment.PostgreSqlConnection());
+            string schemaName = "refresh_" + Guid.NewGuid().ToString("N");
+            try
+            {
+                BaseNode schemas = Child(server, "Databases", "postgres", "Schemas");
+                Assert.DoesNotContain(schemaName, Texts(schemas));
+                Execute(server, "CREATE SCHEMA " + schemaName);
+                Assert.DoesNotContain(schemaName, Texts(schemas));
+                TestEnvironment.Invoke(() => schemas.PopulateChildren(true));
+                Assert.Contains(schemaName, Texts(schemas));
+
+                // The new schema gets the same folders as public, with nothing in its tables yet.
+                BaseNode created = Child(schemas, schemaName);
+                Assert.Equal(new[] { "Tables", "Foreign Tables", "Views", "Functions" }, Texts(created));
+                Assert.Empty(Texts(Child(created, "Tables")));
+            }
+            finally
+            {
+                Execute(server, "DROP SCHEMA IF EXISTS " + schemaName);
+                Remove(server);
+            }
+        }
+
+        [Fact]
+        public void RefreshingFunctionsPicksUpANewOverloadUnderTheSameName()
+        {
+            ServerNode server = Connect(TestEnvironment.PostgreSqlConnection());
+            string function = "refresh_" + Guid.NewGuid().ToString("N");
+            try
+            {
+                BaseNode functions = Child(server, "Databases", "postgres", "Schemas", "public", "Functions");
+                Assert.DoesNotContain(function, Texts(functions));
+                Execute(server, "CREATE FUNCTION public." + function + "(i int) RETURNS int LANGUAGE sql AS 'SELECT $1'");
+                Assert.DoesNotContain(function, Texts(functions));
+                TestEnvironment.Invoke(() => functions.PopulateChildren(true));
+                Assert.Contains(function, Texts(functions));
+                Assert.Single(Texts(Child(functions, function)));
+
+                // A second overload goes under the same name node once the folder is reloaded; the
+                // name is still listed once.
+                Execute(server, "CREATE FUNCTION public." + function + "(i int, j int) RETURNS int LANGUAGE sql AS 'SELECT $1 + $2'");
+                TestEnvironment.Invoke(() => functions.PopulateChildren(true));
+                Assert.Single(Texts(functions), t => t == function);
+                Assert.Equal(2, Texts(Child(functions, function)).Length);
+            }
+            finally
+            {
+                // Each overload is dropped by its own signature; IF EXISTS covers a failed create.
+                Execute(server, "DROP FUNCTION IF EXISTS public." + function + "(int)");
+                Execute(server, "DROP FUNCTION IF EXISTS public." + function + "(int, int)");
                 Remove(server);
             }
         }
